Background music always plays in the fixed order of the track list. After the last playable track it wraps around to the first, so a player who has unlocked many tracks hears the same sequence every session, and skipping only steps one place along that list. The music module should offer a shuffle mode that the music controls can switch on and off at runtime. In shuffle mode every playable track should play once before any track repeats, and the track that just ended should not open the next round. Tracks unlocked mid-session should join the current round. Turning shuffle off should carry on in list order from the current track.

Today `Update` has exactly one way to choose what comes next: `this.Play(this.GetNextTrack(this.currentTrack))`. `GetNextTrack` walks `tracks` forward from the start track, and on a second pass it wraps to tracks before it. The doc comment on `tracks` says that list order sets the play order. Setting `playNextTrack` only makes `Update` take that same next step early. Nothing in the module can vary the order, so the sequence is fully fixed by the JSON asset.

I want a shuffle mode that behaves the way people expect from a music player. That rules out picking a random playable track each time. Random picks can repeat a track back to back, and they can starve one track for a long stretch. Instead I deal rounds. A round is a shuffled copy of every track that is playable at that moment. The module draws from the front of the round until it is empty, then deals a new one. That gives the guarantee from the task: every playable track plays once before any track repeats.

The state lives in two private fields, a `shuffle` flag and a `shuffleQueue` list. Other code changes the mode through a public `SetShuffle(bool)` and reads it through `IsShuffling()`. I do not expose `shuffle` as a public field the way `playNextTrack` is. Flipping the mode has to rebuild or clear the queue, and a bare field would let the flag and the queue drift apart. The flag is not written to the save or to `gm.settings`. I do not want to change any stored format, so every session starts in list order, which is the current behaviour.

The shuffle itself is a Fisher–Yates pass over the dealt list using `UnityEngine.Random.Range(0, x + 1)`. The integer overload excludes its upper bound. I have to write `UnityEngine.Random` in full, because the file also has `using System;` and a bare `Random` would be ambiguous with `System.Random`. The dealer takes a track to avoid. If that track lands first in the round and the round has more than one entry, I swap it with a random later slot, `Random.Range(1, Count)`. This stops the track that just ended from starting the new round straight away.

`SetShuffle(true)` deals a round and then removes `currentTrack` from it, because that track is already playing and counts as heard. `SetShuffle(false)` clears the queue. `Update` then falls back to `GetNextTrack(this.currentTrack)`, so list order resumes after whatever is playing, as the task asks. Calling `SetShuffle` with the value the module already has returns early. That keeps the current round from being reshuffled.

Drawing happens in `GetNextShuffledTrack`. It pops entries off the front and returns the first one that is still neither locked nor skipped. `Track.skip` and `Track.locked` are public fields that other code can change mid-round. I check the state at draw time rather than trying to keep the queue in sync with every possible writer. If the round runs dry, it deals a new one, avoiding `currentTrack`, and takes the first entry. If the new round is also empty, it falls back to `GetNextTrack(this.currentTrack)`. `Update` only chooses when `HasAnyTracksToPlay()` is true, so that fallback should not be reached in practice. It still keeps the method from ever returning a missing track. A small `ChooseNextTrack` picks between the two orders, and `Update` calls it in place of `GetNextTrack` directly.

Two existing paths have to know about the queue. The first is `Play`. The music controls probably let a player start a specific track, and that probably goes through `Play`. If it does, that track should not come up again later in the same round. So `Play` calls `this.shuffleQueue.Remove(track)` after recording the last track. `Remove` uses `Track.Equals`, which compares by resource and matches `GetHashCode`. A track that was drawn from the queue has already been removed, so the extra `Remove` just returns false. When shuffle is off the queue is empty, so this costs nothing.

The second path is `UnlockTrack`. A track unlocked mid-session, for example when a letter is sent and `GetNextLockedTrack` is used, should not have to wait for the next round. When shuffle is on and the track is not skipped, I insert it at a random index from 0 to `Count` inclusive. The check against `Contains` keeps it from being queued twice. In the current code, locking only ever goes from locked to unlocked, so it should not already be there.

One edge case is a track that becomes playable again mid-round because its `skip` is cleared. It does not join the current round. It joins the next one. I accept that. It is harmless, and the alternative means hooking every writer of `skip`. With a single playable track, each new round holds only that track. The avoid-swap only runs when `Count > 1`, so the track simply repeats, just as `GetNextTrack` repeats a playable start track when nothing else can play. With no playable tracks, `Update` still does nothing, because the `HasAnyTracksToPlay()` guard is unchanged.

Here is an example. Take tracks A, B, C and D, all playable, with B playing. Under the present lines, setting `playNextTrack` plays C, then D, then A, then B, in that order every time. Under the new lines with shuffle off, the result is identical. After `SetShuffle(true)` while B plays, the queue is some ordering of A, C and D, say D, A, C. The next three tracks follow that ordering. When C ends, a new round of all four is dealt, and if C came out first it is swapped away from the front.

A second example covers a newly unlocked track. Suppose shuffle is on, the queue holds A and C, and E is unlocked. E is inserted at index 0, 1 or 2, so it plays within the next three tracks rather than after a full round. If D is marked skipped while still queued, the draw discards it and moves on to the next entry.

`Start` needs no change. Shuffle is false when it runs, so resuming after the saved last track still uses `GetNextTrack`. The comments need a few updates. The header should mention shuffle. The `playNextTrack` doc comment should say the skip follows whichever order is active. The `tracks` comment still holds for list order, and `GetNextLockedTrack` still depends on it.

A test should pin down several things. A round of N playable tracks yields each track exactly once before any repeat. The track that just ended never opens the next round when N is greater than 1. Turning shuffle off resumes list order from `currentTrack`. An unlocked track appears within the current round. A track skipped mid-round is never returned.

@@ -4,6 +4,8 @@
  * the last track played. Update moves to the next playable track whenever the source stops or
  * playNextTrack is set. A track is playable when it is neither locked nor skipped, and Play
  * records each started track's resource in the save and applies the mute and volume settings.
+ * In shuffle mode Update instead draws from a shuffled round of the playable tracks, so each one
+ * plays once before any repeats. The mode is not saved, and every session starts in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,22 @@
 
         Track currentTrack;
         /// <summary>
-        /// Setting this makes Update skip to the next playable track on its next run; Update clears
-        /// it again.
+        /// Setting this makes Update skip to the next playable track on its next run, in list order
+        /// or shuffle order depending on the mode; Update clears it again.
         /// </summary>
         public bool playNextTrack = false;
+
+        /// <summary>
+        /// While true, Update takes the next track from shuffleQueue instead of following list order.
+        /// Change it through SetShuffle so the queue is rebuilt or cleared along with it.
+        /// </summary>
+        bool shuffle = false;
+
+        /// <summary>
+        /// Tracks still to come in the current shuffle round. A round holds every track that was
+        /// playable when it was dealt, once each; when it runs out a new round is dealt.
+        /// </summary>
+        List<Track> shuffleQueue = new List<Track>();
 
         public override void Awake()
         {
@@ -74,6 +88,8 @@
         {
             this.currentTrack = track;
             this.gm.saves.SetLastTrack(track.resource);
+            // A track started directly counts as heard for the current shuffle round.
+            this.shuffleQueue.Remove(track);
             this.musicAudioSource.clip = Resources.Load<AudioClip>(track.resource);
             this.musicAudioSource.Play();
             // Muting works through volume, so a muted track keeps playing silently.
@@ -129,6 +145,12 @@
                 {
                     this.tracks[x].locked = false;
                     this.gm.saves.UnlockTrack(this.tracks[x].resource);
+                    // A track unlocked mid-round joins the current round at a random place instead
+                    // of waiting for the next one.
+                    if (this.shuffle && !this.tracks[x].skip && !this.shuffleQueue.Contains(this.tracks[x]))
+                    {
+                        this.shuffleQueue.Insert(UnityEngine.Random.Range(0, this.shuffleQueue.Count + 1), this.tracks[x]);
+                    }
                     break;
                 }
             }
@@ -204,6 +226,60 @@
             return nextTrack;
         }
 
+        Track ChooseNextTrack()
+        {
+            return this.shuffle ? this.GetNextShuffledTrack() : this.GetNextTrack(this.currentTrack);
+        }
+
+        Track GetNextShuffledTrack()
+        {
+            // Tracks that became locked or skipped after the round was dealt are dropped here.
+            while (this.shuffleQueue.Count > 0)
+            {
+                Track t = this.shuffleQueue[0];
+                this.shuffleQueue.RemoveAt(0);
+                if (!t.locked && !t.skip)
+                {
+                    return t;
+                }
+            }
+            this.DealShuffleRound(this.currentTrack);
+            if (this.shuffleQueue.Count > 0)
+            {
+                Track first = this.shuffleQueue[0];
+                this.shuffleQueue.RemoveAt(0);
+                return first;
+            }
+            // Nothing playable at all; behave as list order does.
+            return this.GetNextTrack(this.currentTrack);
+        }
+
+        void DealShuffleRound(Track avoidFirst)
+        {
+            this.shuffleQueue.Clear();
+            foreach (Track t in this.tracks)
+            {
+                if (!t.locked && !t.skip)
+                {
+                    this.shuffleQueue.Add(t);
+                }
+            }
+            for (int x = this.shuffleQueue.Count - 1; x > 0; x--)
+            {
+                int y = UnityEngine.Random.Range(0, x + 1);
+                Track swap = this.shuffleQueue[x];
+                this.shuffleQueue[x] = this.shuffleQueue[y];
+                this.shuffleQueue[y] = swap;
+            }
+            // The track that just ended does not open the new round, unless it is the only one.
+            if (this.shuffleQueue.Count > 1 && this.shuffleQueue[0] == avoidFirst)
+            {
+                int y = UnityEngine.Random.Range(1, this.shuffleQueue.Count);
+                this.shuffleQueue[0] = this.shuffleQueue[y];
+                this.shuffleQueue[y] = avoidFirst;
+            }
+        }
+
         public bool HasTracksToUnlock()
         {
             // True while at least one track is still locked.
@@ -246,6 +322,29 @@
             this.musicAudioSource.volume = this.gm.settings.audio.musicMute ? 0f : newVolume;
         }
 
+        public void SetShuffle(bool enabled)
+        {
+            if (this.shuffle == enabled)
+            {
+                return;
+            }
+            this.shuffle = enabled;
+            this.shuffleQueue.Clear();
+            if (enabled)
+            {
+                // The playing track already counts as heard for the first round.
+                this.DealShuffleRound(this.currentTrack);
+                this.shuffleQueue.Remove(this.currentTrack);
+            }
+            // When turned off the queue stays empty and Update resumes list order after the
+            // current track.
+        }
+
+        public bool IsShuffling()
+        {
+            return this.shuffle;
+        }
+
         public void SetMute(bool muted)
         {
             this.gm.settings.audio.musicMute = muted;
@@ -263,7 +362,7 @@
                 // frame.
                 if (this.HasAnyTracksToPlay())
                 {
-                    this.Play(this.GetNextTrack(this.currentTrack));
+                    this.Play(this.ChooseNextTrack());
                 }
             }
         }
